A step list can press keys, wait, and fire game events, but it cannot put the player anywhere. The player always starts at (8, 5), left of the wall block, so a run from the command line cannot check things that depend on where the player stands, such as the door distance or a bot keeping up. The tests can do this only by setting the player's position in code. I want a step that places the primary player at a given point and then runs a frame with the full printout, just like an event. Malformed input should fail loudly.

Step sorts its string into three kinds today. A named game event ("save", "die", "kill" and the others) calls the game's own method, leaves the switch, and gets one EngineLoop.Frame and a full Print. "wait:N" runs N silent frames and returns. Anything else is split on '+' and parsed as a chord of KeyCode names, held for one frame, after which only the screen is printed. Nothing in that set touches the player's position, so the player stays at (8, 5) unless the bot logic moves it.

This is a real gap for the example program. Program passes its arguments to Step one by one, so a command-line run is limited to what Step understands. The tests already move the player by setting Host.Player.transform.position to (20, 3) before checking a bot's follow distance and the door distance. A step list cannot reproduce that scenario. It can only steer with held keys, one frame at a time, and that is slow to write and fragile.

I want a "move:X,Y" step. It should behave like a game event, not like a key chord: set the position, then fall out of the switch so the usual frame and full Print follow. That printout shows the player's new position and the new door distance, which are the things a move exists to change. A key chord's screen-only print would hide them. Inside the default branch I can simply `break` after setting the position. Control then reaches the shared `EngineLoop.Frame(); Print(step);` tail without a new case label, and the literal event names stay as they are.

I considered a full case label. That needs a fixed string, and the step carries its own arguments, so it belongs beside "wait:" as a prefix test. I put it before the wait check. The two prefixes cannot both match, so the order does not matter. I move the primary player through `gm.PrimaryPlayer`, the same reference "die" uses, so that if the game has replaced the primary player, the live one is moved. A Vector2 is assigned to `transform.position` the same way Body does it.

Parsing needs some care. The comma separates x from y, so a decimal comma from the current culture would be ambiguous. I parse both numbers with CultureInfo.InvariantCulture, which means a dot for decimals everywhere. That needs a `using System.Globalization;`. If there are not exactly two parts, I throw a FormatException that quotes the step. A part that is not a number throws from float.Parse. This matches how a bad "wait:" count or an unknown key name already throws, instead of being silently ignored. After "clear", the primary player may be gone, and then a move fails the same way "die" would. I leave that alone.

Take "move:20,3" as an example. Today it is not an event and does not start with "wait:", so `Enum.Parse<KeyCode>("move:20,3")` throws and the run stops. Under the new lines, the primary player's transform moves to (20, 3), one frame runs so Time.time rises by 0.1, and Print("move:20,3") lists the player with its new position and door distance. That distance is measured from the door at (16, 21). "move:8.5,5" places the player half a cell right of its start. "move:8" throws a FormatException that names the step.

The comments have to follow. The class summary lists the step kinds and says the full printout comes after each event. It now names the move step and says the printout also follows a move. The Step summary gains the new kind too. The comment above the switch says that only named events leave the switch and that every other string returns early. That becomes false, so it now says a move also leaves the switch.

A test should pin down four things. Stepping "move:20,3" leaves Host.Player.CenterPosition near (20, 3). The door distance printed afterwards differs from the one at the start. A one-part or non-numeric move throws. Existing chords such as "LeftShift+H" still reach Enum.Parse unchanged, since no KeyCode name starts with "move:".

@@ -9,6 +9,7 @@
 namespace CoopBot.Example
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using Dungeonator;
@@ -19,8 +20,9 @@
     /// The host's part and no more. As the loader it starts the plug-in, once a process; as the game it lays
     /// one floor (a walled 30 x 20 room with a wall block, a pit and a door), puts the player, three foes,
     /// the enemy database and a player prefab for each character in it, begins a session, and runs a frame
-    /// for each step: keys held for a frame, "wait:N", or a game event. It prints the actors, the bullets,
-    /// the screen's text and the save folder's new files after each event and at the end.
+    /// for each step: keys held for a frame, "wait:N", "move:X,Y" to set the player down elsewhere, or a
+    /// game event. It prints the actors, the bullets, the screen's text and the save folder's new files
+    /// after each event or move and at the end.
     /// </summary>
     public class Host
     {
@@ -150,14 +152,15 @@
         }
 
         /// <summary>
-        /// One step: keys joined by '+' held for a frame (the screen is printed), "wait:N" frames, or a game
-        /// event through the game's own method and a frame (all is printed).
+        /// One step: keys joined by '+' held for a frame (the screen is printed), "wait:N" frames,
+        /// "move:X,Y" to place the primary player and run a frame (all is printed), or a game event
+        /// through the game's own method and a frame (all is printed).
         /// </summary>
         public void Step(string step)
         {
             GameManager gm = GameManager.Instance;
-            // The named game events leave the switch and get one frame and a full Print. Any other
-            // string is a wait or a key chord, and it returns early.
+            // The named game events and a "move:X,Y" leave the switch and get one frame and a full
+            // Print. Any other string is a wait or a key chord, and it returns early.
             switch (step)
             {
                 case "save": gm.DoMidgameSave(); break;
@@ -189,6 +192,22 @@
                     }
                     break;
                 default:
+                    if (step.StartsWith("move:"))
+                    {
+                        // "move:20,3" puts the primary player at (20, 3), as a test would by setting
+                        // its transform, then breaks out for a frame and a full Print. The comma
+                        // splits x from y, so decimals take a dot whatever the culture. Anything but
+                        // two numbers throws.
+                        string[] xy = step.Substring(5).Split(',');
+                        if (xy.Length != 2)
+                        {
+                            throw new FormatException("Expected move:X,Y but got " + step);
+                        }
+                        gm.PrimaryPlayer.transform.position = new Vector2(
+                            float.Parse(xy[0], CultureInfo.InvariantCulture),
+                            float.Parse(xy[1], CultureInfo.InvariantCulture));
+                        break;
+                    }
                     if (step.StartsWith("wait:"))
                     {
                         // "wait:10" parses 10 and runs ten frames with no key held and nothing
